In data records of any version other than 1, whatever stands in columns 23–30 of the DBBT block cannot be read at all, although the layout defines a reserve field there. Make that content available to callers, so that unexpected entries do not go unnoticed in the archive print.

The field table describes columns 23–30 twice, as LETZTAT and as RESERVE. According to the comment above the table, only LetzterArbeitstag reads them, and only in version 1. RESERVE therefore has a definition but no reader. For a record of version 2 with "ABC" followed by five blanks in those columns, no property of the block hands the text out. DatensatzDser creates this block and exposes it through its own property, so a consumer that reaches the block still has no way to that content.

I add a separate string property, Reserve, that follows the owner's version. Letting LetzterArbeitstag return the columns for every version would be shorter, but it would pass off reserve text as a working day, and callers that rely on null there would get something different. An unconditional read is no better: in version 1 it would present the last working day as reserve content. So Reserve returns null in version 1 and looks up the existing RESERVE entry otherwise. The table itself stays as it is.

With the version 2 record above, Reserve gives "ABC", because fields are trimmed. If the eight columns are blank, it gives an empty string, which keeps "nothing entered" distinct from the null that means "not in this version". With version 1 and "20240115" in the columns, Reserve gives null, while the date remains the business of LetzterArbeitstag. A failed read, for instance on a line that ends too early, is logged under the property's name and rethrown as EveException with the original error inside, as the header describes for the other fields.

Two comments would become false and have to move along: the header, which counts two version-dependent fields, and the remark on who reads columns 23–30. A test should pin down null for version 1, the trimmed text and the empty string for another version, and a block with a non-zero offset. Printing the value is a separate matter for the consumer; this only makes it reachable.

@@ -3,8 +3,8 @@
  * holds, starting at a given offset within that line. A static table maps each field's short name
  * to its 1-based inclusive start and end columns. Every public property looks up its entry, shifts
  * the columns by Offset, cuts out that substring and trims it. Failures are logged and rethrown as
- * EveException. Two fields depend on the owner's Version: the last working day is read only in
- * version 1, and the expected delivery date only in other versions.
+ * EveException. Three fields depend on the owner's Version: the last working day is read only in
+ * version 1, the reserve columns and the expected delivery date only in other versions.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
         {
             // Positions are 1-based and inclusive, so a field's width is endPos - startPos + 1
             // (EZEIT-VOM: 13 - 6 + 1 = 8 characters). LETZTAT and RESERVE cover the same columns
-            // 23–30; only LetzterArbeitstag reads them, and only in version 1.
+            // 23–30: LetzterArbeitstag reads them in version 1, Reserve in every other version.
             var result = new Dictionary<string, FeldSpec>
             {
                 { "KE", new FeldSpec(startPos:  1, endPos:   4, typ: FeldSpec.Typ.AlphaNumerisch, art: FeldSpec.Art.Mussangabe, kurzBezeichnung: "KE", langBezeichnung: "KENNUNG") },
@@ -274,6 +274,26 @@
         }
 
         /// <summary>
+        /// Content of the reserve columns; null in version 1, where they hold the last working day.
+        /// </summary>
+        public string Reserve
+        {
+            get
+            {
+                try
+                {
+                    return Owner.Version == 1 ? null : GetFieldByKurzBezeichnung("RESERVE");
+                }
+                catch (Exception e)
+                {
+                    const string text = "Fehler beim Zugriff auf 'Reserve'";
+                    log.Error("[DatenbausteinDbbt.Reserve] " + text, e);
+                    throw new EveException(text, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Numeric fields such as this one come back as raw digit strings; no number is parsed
         /// here.
         /// </summary>
